When a different platform account signs in while another is still signed in, for example by switching accounts from the user centre without signing out first, the new user id simply overwrites the old one. The game server session of the previous account is left running, and nothing tells the game that the account changed. A sign-in for a different user should end the old game session first. Interested code should be able to learn the old and new user ids through an `OnAccountSwitch` callback on the platform manager. A first sign-in, or a repeat sign-in by the same user, should behave as today.

Today `OnLoginSuccess` assigns `UserId = userId` and calls `OnLoginFinished`, which raises `LoginEvent.OnAuthSucc`. The only place that ends the game session is `OnPlatformLogoff`. It clears `UserId` and `SessionKey` and then calls `OnlineMgr.Ins.DoLogout()`. That covers a sign-out reported by the SDK. It does not cover the SDK reporting a second, different sign-in with no sign-out in between. The user centre opened by `ShowUserCenter` probably allows such a switch. In that case the previous account's server session stays alive, and the new sign-in is treated like a fresh one on top of it.

The gap sits in `OnLoginSuccess`, and so does the fix. Before overwriting `UserId`, I keep the previous value. If it was non-empty and differs from the incoming id, I call `OnlineMgr.Ins.DoLogout()`, exactly as a sign-out does. Then I notify a new public `System.Action<string, string> OnAccountSwitch` with the old and new ids, and only after that raise `OnAuthSucc` as before. Routing the switch through `OnPlatformLogoff` looks tempting, but it would clear `SessionKey`. The existing comment says `SetLoginData` runs before `OnLoginSuccess`, so at this point `SessionKey` already holds the new account's key, and clearing it would break the login that follows. I therefore leave the keys alone and only end the game session. I set `UserId` to the new id before calling `DoLogout`. `OnPlatformLogoff` already calls `DoLogout` with `UserId` null, so `DoLogout` probably does not depend on the old id.

The callback is a plain delegate field beside `UserId` and `SessionKey`. That matches how `LoginEvent.OnAuthSucc` is used here: it is null-checked and then invoked. I raise it between the logout and `OnAuthSucc`. Listeners can then drop per-account state before the new login proceeds.

Edge cases come next. On the first sign-in after `Init`, `UserId` is null, so nothing new happens. A repeat sign-in by the same user compares equal, so nothing new happens there either. After a sign-out, `UserId` is null again, so the next sign-in is also treated as a first one. Only a direct user-to-user change triggers the new path. Existing callers such as the `Logout` path through the login panel and the payment-failure callback are untouched. A test should check three cases. Sign-in "1001" followed by "1002" should call `DoLogout` once, invoke `OnAccountSwitch("1001", "1002")`, and then raise `OnAuthSucc`. Sign-in "1001" twice should call neither `DoLogout` nor the callback. Sign-in, sign-out, then sign-in as "1002" should not invoke the callback.

Concretely, take a signed-in "1001" and an SDK report of "1002". Today `UserId` becomes "1002" and `OnAuthSucc` fires while the "1001" game session is still open. With the new lines, `UserId` becomes "1002`", the game session is logged out, and `OnAccountSwitch` receives ("1001", "1002"). Then `OnAuthSucc` fires. With a signed-in "1001" and another report of "1001", both versions just set `UserId` and raise `OnAuthSucc`.

@@ -45,6 +45,13 @@
     public string UserId { get; private set; }
     public string SessionKey { get; private set; }
 
+    /// <summary>
+    /// Raised with the previous and the new user id when a different account signs in without a
+    /// sign-out in between. The old game session has already been logged out when it is raised,
+    /// and LoginEvent.OnAuthSucc follows it.
+    /// </summary>
+    public System.Action<string, string> OnAccountSwitch;
+
     public PlatformMgr()
     {
     }
@@ -164,7 +171,17 @@
     {
         // In SdkMessager's sign-in callback this runs after SetLoginData, so both values are set
         // when OnAuthSucc fires.
+        string previousUserId = UserId;
         UserId = userId;
+        if (!string.IsNullOrEmpty(previousUserId) && previousUserId != userId)
+        {
+            // Another account signed in without a sign-out in between (e.g. from the user centre):
+            // the old account's game session must not carry over. The keys are kept, since
+            // SessionKey already belongs to the new account.
+            OnlineMgr.Ins.DoLogout();
+            if (OnAccountSwitch != null)
+                OnAccountSwitch(previousUserId, userId);
+        }
         OnLoginFinished();
     }
 
